The count-up on the gather panel is fragile. It assumes the formatted amount always ends in exactly one unit letter and always shows one decimal. An amount with no suffix is shown wrong during the count-up, for example "500" counts up to "50.00". Anything else makes OnShow throw before the amount to credit is stored. The tween also keeps writing into the label after a fast-cash showing, and after the player collects. The count should read any formatted amount, never break OnShow, and always end on the exact amount text.

GatherNumAnimation formats the amount with GameDataUtils.getUnitOnePointString. It treats the last character as the unit and everything before it as the number. It passes that number straight to float.Parse and tweens startNum from 0 to the result over 1.5. On every update it writes startNum.ToString("0.0") followed by the unit. This works for the one shape the comment describes: "12.5K" runs from "0.0K" to "12.5K". It is wrong for every other shape.

The first case is an amount with no suffix. If the formatter returns "500", the split gives endNum "50" and endUnit "0". The tween ends at 50, and the label shows "50.0" + "0", which is "50.00". That number is neither the amount nor its format, and it is the label's final state, because nothing writes the real text afterwards.

The second case is worse. Suppose the text before the last character is not a number, for example a two-letter suffix such as "3.2aa". Then float.Parse throws a FormatException. In OnShow that call comes before `_money = money`, before the ad check and before the guidance setup. So the exception leaves _money at whatever it held before, which is usually zero after a previous credit. The buttons would then do nothing. I cannot be sure which shapes the formatter produces for very large amounts. That uncertainty is the point: the panel should not depend on it to stay usable.

The third weakness is the tween's lifetime. DOTween.To is fire-and-forget here, and nothing keeps a reference to it. If OnShowFastCash runs while a count-up from an earlier OnShow is still going, the fast-cash label is written once and then overwritten on the next frame by the old tween. ResetUI closes the panel 0.1 after a click, but the count-up lasts 1.5. A quick collect therefore closes the panel on a partial number, and the tween keeps writing into a label that is no longer shown.

I want three things. The split should read any formatted amount. The tween should be owned by the panel. The label should always end on the exact formatted text. I will store the running tween in a field and add a small stop routine. It kills the tween if it is still active, clears the field and can optionally write moneyNum into the label. Several places call it. GatherNumAnimation calls it first, so a new showing replaces the old count-up instead of running beside it. OnShowFastCash calls it before writing its label, and it now also stores its formatted text in moneyNum. ResetUI calls it with the final text requested, so every credit path closes on the full amount. A new OnDisable calls it so a hidden panel leaves no tween behind. BaseView probably does not declare its own OnDisable; that still has to be checked, in the same way the private Awake here relies on it.

For the split, I take the unit to be every trailing character that is not a digit, which may be none or several. The number is everything before that. "12.5K" gives "12.5" and "K". "500" gives "500" and an empty unit. "3.2aa" gives "3.2" and "aa". "12.5 K" keeps the space in the unit, which is what the label should show anyway.

The number of decimals the count-up writes comes from the number part itself. "12.5" keeps the format "0.0", so the current look is unchanged. "500" gets "0", so the count runs 0, 1, 2 … 500 instead of gaining a decimal it never had.

Parsing uses float.TryParse with NumberStyles.Float and AllowThousands under the current culture. That is the same culture and style float.Parse uses by default, so any amount that parses today parses the same way. I find the decimal separator with that culture's NumberDecimalSeparator rather than a hard-coded dot. A formatter that follows the device culture then still gets the right number of decimals.

One alternative the code suggests is to keep the one-character split and wrap float.Parse in a try/catch. That would stop the exception but leave "500" shown as "50.00". It would also do nothing about the tween outliving the panel, so I prefer to fix the split itself.

Another alternative is to tween the BigInteger amount and reformat each frame with getUnitOnePointString. That would need the formatter's exact unit thresholds to animate smoothly, and the unit letter could jump mid-count. Reading the already-formatted string keeps the formatter as the only authority on the text.

When the text yields no number at all, the split reports failure. This covers an empty string, a text with no digit, and a number part that TryParse rejects. In that case GatherNumAnimation writes moneyNum directly and starts no tween. The panel then shows the amount exactly as formatted, and OnShow carries on to store _money and set up the ad button. Because the count-up no longer throws, I will reword the OnShow comment about the tween and the next line so that it says the amount is always stored. The comments on GatherNumAnimation and OnShowFastCash also describe the old split and the old behaviour, so they need rewording too.

The tween now also gets an OnComplete that writes moneyNum and clears the field. Even when the float count ends at a value that formats slightly differently from the real text, the final label is the formatter's own string. Before the tween starts, I write the starting frame, "0.0K" or "0", to the label. Otherwise the previous showing's text is visible for a frame before the first update. The stop routine only writes moneyNum when it is not empty, so stopping on a panel that was never shown leaves the label alone. OnComplete only fires when a tween runs to its end, so a killed tween cannot clear a newer tween's field.

Nothing about crediting changes. _money, cEvent, the events dispatched, the ad calls and the order in ResetUI all stay as they are. ResetUI only gains the label finish before the ShowCoinAnimation dispatch. The caller that opens the panel through OnShowFastCash gets the same label text as today, now safe from a stale tween. The caller that uses OnShow with true gets the same count-up for "12.5K"-style amounts.

A test should pin down the split on "12.5K" (12.5, "K", "0.0"), "500" (500, "", "0") and "3.2aa" (3.2, "aa", "0.0"). It should check that a text with no digits returns false. On the panel side, three checks matter. OnShow with an amount whose formatted text has no number must still set _money, so the Gather button credits it. OnShowFastCash called right after OnShow must keep its own label after a few frames. A collect during the count-up must leave the label at the exact formatted amount.

@@ -10,6 +10,7 @@
 using CommonWorkFlow;
 using CommonWorkFlow.UIBase;
 using DG.Tweening;
+using System.Globalization;
 using System.Numerics;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -74,6 +75,11 @@
         cEvent = new CEventObj();
 
     }
+    private void OnDisable()
+    {
+        // A panel hidden in the middle of the count-up must not keep a tween writing into its label.
+        StopGatherNumAnimation();
+    }
     /// <summary>
     /// Counts ball options marked IsUpgrades. A count of 3 or more sends the extra notNewPlayer
     /// analytics events in OnGather.
@@ -112,7 +118,8 @@
     }
     /// <summary>
     /// Fast-cash layout: hides both regular buttons and writes the amount at once, without the
-    /// tween. It does not touch _isCollect or the ad state.
+    /// tween, after stopping any count-up still running. It does not touch _isCollect or the ad
+    /// state.
     /// </summary>
     public void OnShowFastCash(BigInteger money) 
     {
@@ -121,7 +128,10 @@
         _mGatherFastOnly.gameObject.SetActive(true);
         _money = money;
         _mtopLabel.text = "Gather your cash!";
-        _mGlodLabel.text = GameDataUtils.getUnitOnePointString(money);
+        // A count-up left from an earlier OnShow would overwrite this label, so it is stopped first.
+        StopGatherNumAnimation();
+        moneyNum = GameDataUtils.getUnitOnePointString(money);
+        _mGlodLabel.text = moneyNum;
         _mGatherFastOnlyText.text = "Done!";
     }
     public void OnShow(BigInteger money, bool isCollect)
@@ -141,8 +151,8 @@
             SDKSupervisorDemo.GADesignEvent("OffLine_Appear");
             _mtopLabel.text = "Gather your Idle cash!";
         }
-        // The tween only changes the label; the amount to credit is stored separately on the next
-        // line.
+        // The count-up only changes the label and never throws, so the amount to credit is always
+        // stored on the next line.
         GatherNumAnimation(money);
         _money = money;
         if (SDKSupervisorDemo._ins.HasVideoADS)
@@ -185,20 +195,90 @@
     private string endNum;
     private string endUnit;
     /// <summary>
-    /// Splits the formatted amount into its number and its last character. It tweens the number
-    /// from 0 over 1.5 and writes it with one decimal followed by that character, so for "12.5K"
-    /// the label runs from "0.0K" to "12.5K". float.Parse throws if the text before the last
-    /// character is not a number.
+    /// Format of the counted number, with as many decimals as the formatted amount has.
+    /// </summary>
+    private string numFormat = "0.0";
+    /// <summary>
+    /// The running count-up, kept so a later showing or a credit can stop it.
+    /// </summary>
+    private Tweener _gatherNumTween;
+    /// <summary>
+    /// Splits the formatted amount into its leading number and all trailing characters that are
+    /// not digits. It tweens the number from 0 over 1.5 with the amount's own decimals followed by
+    /// that suffix, so "12.5K" runs from "0.0K" to "12.5K" and "500" from "0" to "500", and ends
+    /// on the exact formatted text. A text with no readable number is written at once.
     /// </summary>
     void GatherNumAnimation(BigInteger money)
     {
+        StopGatherNumAnimation();
         startNum = 0f;
         moneyNum = GameDataUtils.getUnitOnePointString(money);
-        endNum = moneyNum.Substring(0, moneyNum.Length - 1);
-        endUnit = moneyNum.Substring(moneyNum.Length - 1, 1);
-        DOTween.To(() => startNum, x => startNum = x, float.Parse(endNum), 1.5f).OnUpdate(()=> {
-            _mGlodLabel.text = startNum.ToString("0.0") + endUnit;
+        float target;
+        if (!SplitAmountText(moneyNum, out endNum, out endUnit, out numFormat, out target))
+        {
+            _mGlodLabel.text = moneyNum;
+            return;
+        }
+        _mGlodLabel.text = startNum.ToString(numFormat) + endUnit;
+        _gatherNumTween = DOTween.To(() => startNum, x => startNum = x, target, 1.5f);
+        _gatherNumTween.OnUpdate(() => {
+            _mGlodLabel.text = startNum.ToString(numFormat) + endUnit;
         });
+        _gatherNumTween.OnComplete(() => {
+            _mGlodLabel.text = moneyNum;
+            _gatherNumTween = null;
+        });
+    }
+    /// <summary>
+    /// Reads "12.5K" as 12.5 with suffix "K" and format "0.0", and "500" as 500 with no suffix and
+    /// format "0". Returns false when no number can be read before the suffix.
+    /// </summary>
+    private static bool SplitAmountText(string text, out string number, out string unit, out string format, out float value)
+    {
+        number = string.Empty;
+        unit = string.Empty;
+        format = "0";
+        value = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        int end = text.Length;
+        while (end > 0 && !char.IsDigit(text[end - 1]))
+        {
+            end--;
+        }
+        if (end == 0)
+        {
+            return false;
+        }
+        number = text.Substring(0, end);
+        unit = text.Substring(end);
+        if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+        {
+            return false;
+        }
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        int point = number.LastIndexOf(separator, System.StringComparison.Ordinal);
+        int decimals = point < 0 ? 0 : number.Length - point - separator.Length;
+        format = decimals > 0 ? "0." + new string('0', decimals) : "0";
+        return true;
+    }
+    /// <summary>
+    /// Stops a running count-up. With showFinal the label is set to the full formatted amount, so
+    /// the panel never closes on a partial number.
+    /// </summary>
+    private void StopGatherNumAnimation(bool showFinal = false)
+    {
+        if (_gatherNumTween != null && _gatherNumTween.IsActive())
+        {
+            _gatherNumTween.Kill();
+        }
+        _gatherNumTween = null;
+        if (showFinal && !string.IsNullOrEmpty(moneyNum))
+        {
+            _mGlodLabel.text = moneyNum;
+        }
     }
     /// <summary>
     /// 普通领取
@@ -327,6 +407,8 @@
     /// </summary>
     private void ResetUI()
     {
+        // A collect during the count-up still closes the panel on the full amount.
+        StopGatherNumAnimation(true);
         CommonFlowEventMonitor._ins.DispatchDBEvent("ShowCoinAnimation", cEvent);
         // Stops the ad poll so it does not keep running after the panel closes.
         GameController._instance.mLogicScheduler.UnSchedule("loopCheckAdsShowState");
